When the logo generator finishes but leaves a business's image files incomplete, that business never gets another attempt for the rest of the run, and its store keeps the not-found logo. Such a business should get one more generation attempt on a later pass before it is given up.

`OnGenerated` runs `FilesExist` after each generation. If any of the three sizes is missing or empty, it logs a warning and returns. The business name is already in `Handled`, which `EnsureLogos` fills before the file, shipped-logo and folder checks, so every later `EnsureLogos` call skips that name. One incomplete write, for example from a transient IO hiccup in the generator, therefore rules out the logo for the whole run, even though nothing about the business itself is wrong.

The simplest way to allow a retry is to forget the name in `Handled` when the check fails. The next `EnsureLogos` call then runs its normal path for that name: `FilesExist` (still false), `HasShippedLogo`, `TryPrepareFolder`, and finally queuing into `Pending`. I prefer this to re-queuing straight into `Pending` from the callback. That would mean carrying the settings through the lambda and calling `RenderPending` from inside a generator callback, and it would also skip the folder re-check. Letting the normal pass pick the name up again keeps a single route into the queue.

A retry needs a bound, or a business whose generation always fails would be regenerated on every pass. I keep a per-name count of failed attempts in an ordinal dictionary, next to `Handled`, and a limit of two attempts. Below the limit, the name leaves `Handled` and a warning says it will be retried on the next pass. At the limit, the existing "not all files were written" warning is logged as the final word. A successful generation behaves as before. Two comments need updating: the file header, which says each name is considered once per run, and the `Handled` summary, which now has one exception. A test should pin down that a name fails, is queued again by the next `EnsureLogos`, and is not queued a third time after a second failure.

For a business "Foo" whose first generation writes only Small.jpg: today the run logs the final warning and "Foo" stays in `Handled` for good. Under the new lines, the count becomes 1, which is below 2, so "Foo" leaves `Handled` and the next `EnsureLogos` queues it again. If that second attempt also comes up short, the count is 2 and the original warning is logged, with no further retry.

@@ -1,6 +1,7 @@
 /*
  * Generates missing logo images for AI business templates through the game's logo generator.
- * EnsureLogos records each business name in Handled, so it is considered once per run. It queues a
+ * EnsureLogos records each business name in Handled, so it is considered once per run, unless its
+ * generation leaves files missing and it has an attempt left (see OnGenerated). It queues a
  * business into Pending when it has logo settings, lacks complete files on disk, has no logo
  * shipped with the game and has a writable target folder. RenderPending starts generation for
  * everything queued once the generator instance exists, and a later call picks up names queued
@@ -207,6 +208,17 @@
                 // warning.
                 if (!FilesExist(businessName))
                 {
+                    FailedAttempts.TryGetValue(businessName, out int failures);
+                    FailedAttempts[businessName] = ++failures;
+                    if (failures < MaxGenerationAttempts)
+                    {
+                        // Forgetting the name lets the next EnsureLogos call check and queue it again.
+                        Handled.Remove(businessName);
+                        BridgeLog.Warn("logo", "AI logo for '" + businessName +
+                            "': the generator finished but not all files were written; it will be retried on the next pass");
+                        return;
+                    }
+
                     BridgeLog.Warn("logo", "AI logo for '" + businessName +
                         "': the generator finished but not all files were written; the store shows the game's not-found logo");
                     return;
@@ -257,9 +269,16 @@
         private static readonly LogoSize[] Sizes = { LogoSize.Small, LogoSize.Medium, LogoSize.Large };
         /// <summary>
         /// Names already considered in this run, compared ordinally. It is never cleared in this
-        /// class.
+        /// class; a name is removed only when its generation left files missing and it has an
+        /// attempt left.
         /// </summary>
         private static readonly HashSet<string> Handled = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Generations per business whose files came out incomplete, compared ordinally.
+        /// </summary>
+        private static readonly Dictionary<string, int> FailedAttempts = new Dictionary<string, int>(StringComparer.Ordinal);
+        /// <summary>How many generations a business gets in one run before its logo is given up.</summary>
+        private const int MaxGenerationAttempts = 2;
         /// <summary>
         /// Businesses waiting for the generator, with their settings. EnsureLogos fills it and
         /// RenderPending drains it.
